Timestamps older than a day read badly on the cards and pages. The relative age has no day unit, so a session quiet for two days shows "48h ago" and one quiet for a month shows "720h ago". The clock time shows only hours and minutes, so yesterday at 14:05 looks exactly like today at 14:05. Ages past a day should count days, and ages past two weeks should count weeks. Clock times outside today should carry a day name or date. Both should also be checkable against a fixed current time, so their boundaries can be tested without racing the real clock.

Two functions in this class deal with time. `Clock` returns an empty string for `DateTimeOffset.MinValue`. Any other value becomes the local time formatted as "HH:mm". `Ago` takes `DateTimeOffset.Now - at` and picks seconds under 60 seconds, minutes under 60 minutes, and hours for everything else. Its own comment says so: there is no day unit, so two days reads as 48h ago. The session card shows `Format.Ago(Session.LastActivity)` next to every session, so a long-idle session shows a bare, growing hour count that the reader has to divide in their head.

`Clock` has the matching weakness. It drops the date entirely, so a time from yesterday or from last month is shown the same way as one from a minute ago. For a session list that can hold stale sessions, that is misleading rather than just terse. Both problems have the same cause. The formatters were written for times within the current day, and nothing handles times beyond it.

For `Ago` I keep the existing seconds, minutes and hours bands exactly as they are. Hours now stop below 24. From 24 hours up to just under 14 days the result counts whole days ("2d ago"). From 14 days on it counts whole weeks ("2w ago"). I stop at weeks. Months and years have uneven lengths and would need calendar arithmetic. For a list of live sessions, "30w ago" is already clear enough that the session is dead. Truncation stays the rule throughout. The casts to int cut off the fraction just as they do today, so 90 seconds still reads as 1m ago and 13 days 23 hours reads as 13d ago, not 14d or 2w. The clamp on negative ages in the seconds band is untouched, so a slightly future timestamp still reads 0s ago.

For `Clock` I compare calendar days in the local zone, not elapsed hours. "Yesterday at 23:50" seen at 00:10 is only twenty minutes old, but it belongs to a different day, and the bare time would wrongly suggest today. So I take `at.ToLocalTime()`, take the local date of now, and subtract the two `Date` values to get a whole-day difference. A difference of 0 keeps today's output, "HH:mm". A difference of 1 to 6 days gains the day name, "ddd HH:mm", for example Mon 14:05. Anything else uses the date, "d MMM HH:mm", with the year added when it differs from the current year. That covers older times and times on a future day. Subtracting two midnight `Date` values gives exact whole days, so a daylight-saving change inside the interval cannot shift the count.

The clock time in the "HH:mm" part keeps the format the code already uses. Day and month names come from the current culture, the same culture the existing format string already relies on for its separator. So this adds no new dependency on a fixed locale.

The other shape the code suggests is to keep calling `DateTimeOffset.Now` inside each function, as `Ago` does today. That makes the new boundaries hard to test. A test that builds `DateTimeOffset.Now - age` and then calls `Ago` can cross a unit boundary between the two reads of the clock, and a `Clock` test around midnight would only ever mean anything when run at midnight. So each function gains a second overload that takes the reference "now". The one-argument forms delegate to it with `DateTimeOffset.Now`. Every existing call, such as `Format.Ago(Session.LastActivity)` on the card and the one-argument calls in the tests, still compiles and still compares against the real clock. The two overloads differ in parameter count and have no optional parameters, so there is no overload ambiguity.

Some examples. An activity exactly two days old gives "48h ago" today and "2d ago" afterwards. One 30 days old gives "720h ago" today and "4w ago" afterwards, since 30 divided by 7 truncates to 4. One 23 hours 59 minutes old gives "23h ago" both before and after. So nothing under a day changes, which keeps all of the seconds, minutes and hours outputs the tests build today, except any case at a day or more. For `Clock`, with now at Tuesday 09:00 local, a time of Monday 14:05 local gives "14:05" today and "Mon 14:05" afterwards. A time of Tuesday 08:30 gives "14:05"-style bare output, "08:30", both before and after.

Edge cases. `MinValue` keeps its exits in both functions: an empty string for `Clock` and "no activity" for `Ago`. Both checks sit before any arithmetic, so the subtraction never runs on `MinValue`. A future time on the same local day still shows the bare time. A future time on a later day falls through to the date form, because the day difference is negative and only differences of 1 to 6 get the day name. That seems right, because a day name alone would be ambiguous between last Monday and next Monday.

The comments change with the code. The old `Clock` comment promised that "any other time" is shown as a bare local time, which is no longer true. It now describes the three forms with examples. The trailing comment in `Ago` claimed there is no day unit. It now says where days and weeks start and keeps the truncation examples, which are still accurate.

Callers that embed these strings see the difference only for old timestamps. The card's age text becomes shorter for long-idle sessions. Any page that uses `Clock` for times from other days now gets a few more characters, which is the point of the task.

For tests, the two-argument overloads should pin each boundary against a fixed now. For `Ago`: 59 minutes 59 seconds gives "59m ago", 23 hours 59 minutes gives "23h ago", exactly 24 hours gives "1d ago", 13 days 23 hours gives "13d ago", exactly 14 days gives "2w ago", and 30 days gives "4w ago". For `Clock`, the values should be built in the local offset so that `ToLocalTime` is a no-op. The cases are: the same day gives the bare time, one minute before local midnight of now gives the day-name form, seven days back gives the date form, a different year includes the year, and tomorrow gives the date form. The day-name and month-name expectations depend on the current culture, so those tests probably should set an invariant or fixed culture for their duration.

The existing age test that maps a list of ages through the one-argument `Ago` probably needs checking. If that list holds any age of a day or more, its expected hour string has to move to the day or week form. Otherwise it stays exactly as it is.

@@ -11,19 +11,51 @@
 {
     public static string Clock(DateTimeOffset at)
     {
-        // MinValue marks a missing time and yields an empty string; any other time is shown in the
-        // machine's local zone, for example 14:05.
-        return at == DateTimeOffset.MinValue ? string.Empty : at.ToLocalTime().ToString("HH:mm");
+        return Clock(at, DateTimeOffset.Now);
+    }
+
+    /// <summary>Clock time against a given now, so the day boundary can be pinned in tests.</summary>
+    public static string Clock(DateTimeOffset at, DateTimeOffset now)
+    {
+        // MinValue marks a missing time and yields an empty string. Any other time is shown in the
+        // machine's local zone: on the local calendar day of now as the bare time, for example
+        // 14:05; within the six days before with the day name, for example Mon 14:05; anything
+        // older, or on a later day, with the date, for example 3 Mar 14:05, plus the year when it
+        // differs from the current one.
+        if (at == DateTimeOffset.MinValue)
+        {
+            return string.Empty;
+        }
+
+        var local = at.ToLocalTime();
+        var today = now.ToLocalTime().Date;
+        // Both sides are midnight dates, so the difference is whole days even across a clock change.
+        var days = (today - local.Date).Days;
+        if (days == 0)
+        {
+            return local.ToString("HH:mm");
+        }
+        if (days > 0 && days < 7)
+        {
+            return local.ToString("ddd HH:mm");
+        }
+        return local.Year == today.Year ? local.ToString("d MMM HH:mm") : local.ToString("d MMM yyyy HH:mm");
     }
 
     public static string Ago(DateTimeOffset at)
+    {
+        return Ago(at, DateTimeOffset.Now);
+    }
+
+    /// <summary>Relative age against a given now, so unit boundaries can be pinned in tests.</summary>
+    public static string Ago(DateTimeOffset at, DateTimeOffset now)
     {
         if (at == DateTimeOffset.MinValue)
         {
             return "no activity";
         }
 
-        var age = DateTimeOffset.Now - at;
+        var age = now - at;
         if (age.TotalSeconds < 60)
         {
             // A timestamp slightly in the future gives a negative age, which Max clamps to 0s ago.
@@ -33,9 +65,17 @@
         {
             return $"{(int)age.TotalMinutes}m ago";
         }
-        // There is no day unit, so two days reads as 48h ago; the casts truncate, so 90 seconds
-        // reads as 1m ago.
-        return $"{(int)age.TotalHours}h ago";
+        if (age.TotalHours < 24)
+        {
+            return $"{(int)age.TotalHours}h ago";
+        }
+        if (age.TotalDays < 14)
+        {
+            return $"{(int)age.TotalDays}d ago";
+        }
+        // Past two weeks the age counts whole weeks, so 30 days reads as 4w ago. The casts truncate
+        // throughout, so 90 seconds reads as 1m ago and 13 days 23 hours as 13d ago.
+        return $"{(int)(age.TotalDays / 7)}w ago";
     }
 
     public static string Status(WorkerStatus status)
